The identifier string of this catalog item is written out twice, once in the `CreateRoot` call and once in the static `Name`. The two must match, but only a comment says so. `Build` is also one long sequence that mixes root creation, analog input values, discovery values and physical connections, so it is hard to see which setting belongs to which concern.

Please restructure the class so that the identifier is stated once and `Build` reads as a short outline of its steps. The resulting catalog item, the order in which it is built and the public members must stay exactly as they are.

`Build` creates the root process with `CreateRoot` and passes the identifier as a string literal. At the bottom of the class, `Name` passes the same literal to `XName.Get` together with `DAQmxCatalogNamespaces.DAQmx`. The header comment states that the two match, but the compiler has no part in that. If someone changes one literal and forgets the other, the file still compiles, and the root carries a different identifier from the one `Name` publishes.

The second weakness is the shape of `Build`. After the root exists, the method sets the soft front panel and `AIChannels`, then the reset, self-test and self-calibration symbols, and then adds the PXIe connector and the accessory part. These are three separate concerns in one body, and they do not even use the same object: the values go through `builder`, while the connector goes through `moduleHelper`. A reader who only wants the discovery settings has to find them in the middle of the sequence.

For the identifier I want a private constant, `ModelIdentifier`, used by both `CreateRoot` and `Name`. I could pass `Name.LocalName` to `CreateRoot` instead, which also leaves a single literal. However, that makes the root creation depend on an `XName` only to take its string back out, and it hides the fact that the plain string is the primary value. A constant states this directly. Because it is a compile-time constant, it also raises no question about the order in which static fields are initialised when `Name` is built from it.

For `Build` I split the work into `SetAnalogInputValues`, `SetDiscoveryValues` and `AddConnections`. Each one receives `moduleRoot` and the one collaborator it needs, so the signatures already show which steps write symbol values and which step adds physical connections. They can be private and static, because none of them uses instance state. I do not move them into a shared base class or helper: that would reach beyond this class, and nothing here requires it. The parameters keep the names `builder`, `moduleHelper` and `moduleRoot`, so the existing calls and their comments can stay as they stand.

Order is the main thing to preserve. The root has to exist before anything targets it, and I do not want to assume that the builder ignores the order of later calls. `Build` therefore calls the three methods in the sequence the statements have today: analog input values first, discovery values second, connections last. `SupportedResetModes` and `SupportedSelfTestModes` still receive 1, `SupportsSelfCalibration` still receives false, and the last two arguments of `CreateRoot` remain null and 1.

Two examples show the effect. With the file as it stands, `CreateRoot` receives the current identifier and `Name.LocalName` is that same string; under the new code both results are identical to that. Now suppose a maintainer wants the identifier to be "ModelB" and changes only the first place they find. Today that can leave the root created as "ModelB" while `Name.LocalName` keeps the previous text. With the constant, the same single change gives "ModelB" in both places, so that mismatch cannot arise.

Nothing changes for code that uses this class. `Build` keeps its signature, `Name` stays a public static readonly `XName` with the same value, and the constant and the three methods are private. The `//NON-NLS` marker has to move with the literal, so it belongs on the constant and is no longer needed on the `CreateRoot` line or on `Name`. The header comment should also describe the separate steps and the shared identifier.

A test should pin down the recorded behaviour rather than the new structure. With a fake builder and helper, it should check that `CreateRoot` comes first and receives a string equal to `Name.LocalName`. It should then check that the value calls follow in today's order, with `AIChannels` holding "ai0" to "ai5", and that the connector is added after the last of them. Such a test would pass on the present code as well, which is what I want from a restructuring that must not alter the item.

@@ -3,8 +3,9 @@
  * item and differing only in the localized display name, the identifier string and the hardware
  * identifier. Attributes export the class, tie it to the PXIe peripheral connector item and enable
  * hardware detection. Build gets the module helper from the builder and creates the root process.
- * It then writes values, a PXIe connector and an accessory slot onto that root. The static Name
- * matches the identifier string given to CreateRoot.
+ * Separate private methods then write the analog input values, the discovery values, and the PXIe
+ * connector with the accessory slot onto that root, in that order. The static Name and CreateRoot
+ * both take the identifier string from ModelIdentifier.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -38,20 +39,44 @@
             var moduleHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
 
             //create root
-            IProcess moduleRoot = moduleHelper.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, "JalmeTec4481_7845C4C4", //NON-NLS
+            IProcess moduleRoot = moduleHelper.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, ModelIdentifier,
                 null, 1);
+
+            SetAnalogInputValues(builder, moduleRoot);
+            SetDiscoveryValues(builder, moduleRoot);
+            AddConnections(moduleHelper, moduleRoot);
+        }
+
+        /// <summary>
+        /// Sets the supported soft front panel and the analog input channels on the module root.
+        /// </summary>
+        private static void SetAnalogInputValues(ICatalogItemBuilder builder, IProcess moduleRoot)
+        {
             // Only the analog input soft front panel is offered, matching the single kind of
             // channel list set below; the root must already exist because every call targets it.
             builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new string[] { SoftFrontPanelValues.AnalogInput });
             // Channel names ai0 through ai5, six in all, the same list as the 4480 item.
             builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5" }); //NON-NLS
+        }
+
+        /// <summary>
+        /// Sets the reset, self-test and self-calibration support on the module root.
+        /// </summary>
+        private static void SetDiscoveryValues(ICatalogItemBuilder builder, IProcess moduleRoot)
+        {
             // Reset and self-test support both take the integer 1, as in the 4480 and 6376 items.
             builder.SetValue(moduleRoot, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(moduleRoot, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-calibration is reported as unsupported here, as for the 4480 item.
             builder.SetValue(moduleRoot, DiscoverySymbols.SupportsSelfCalibration, false);
+        }
 
+        /// <summary>
+        /// Adds the PXIe peripheral connector and the accessory slot to the module root.
+        /// </summary>
+        private static void AddConnections(IModuleHighLevelHelper moduleHelper, IProcess moduleRoot)
+        {
             //PXIe peripheral connector
             moduleHelper.AddModuleConnector(moduleRoot, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector")); //NON-NLS
 
@@ -60,8 +85,13 @@
                 LocalizedStrings.Connector0);
         }
         /// <summary>
+        /// Identifier string shared by the module root and the catalog item name.
+        /// </summary>
+        private const string ModelIdentifier = "JalmeTec4481_7845C4C4"; //NON-NLS
+
+        /// <summary>
         /// XmlName for PXIe-4481 catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec4481_7845C4C4", DAQmxCatalogNamespaces.DAQmx); //NON-NLS
+        public static readonly XName Name = XName.Get(ModelIdentifier, DAQmxCatalogNamespaces.DAQmx);
     }
 }
